The round cycle in GameStateManager repeats the same steps in several places. The score post to the server is spelled out twice, and the 0.6 s delay before the brick stage is a bare literal used twice. Clearing balls and bricks is written out in both ResetGame and GameOver. The two numeric fields of the server reply are parsed the same way twice, and Pause takes nine lines to pick between 0 and 1. Each of these steps should live in one place, so that changing the delay, the post or the board reset cannot miss a copy. Behaviour must stay exactly as it is.

The state machine handles each step of a round inline, inside the switch in StateStart. GameStart and Clean both call SingleTon<NetworkManager>.instance.PostGameScore(gameAddScore, gamekey, CallBackScore) with the same three arguments. Both then call Invoke("CreateTargetStage", 0.6f) to reach the brick stage. The delay is written as 0.6f twice. It is also described in prose three times: in the Pause summary, in the GameStart comment and in the CreateTargetStage comment. If anyone tunes the pause between rounds, they have to find every copy, and a missed one leaves the opening and later rounds running at different speeds.

The same thing happens with clearing the board. ResetGame calls Reset on BallManager and then on BricksManager. The GameOver case makes the same two calls in the same order. Those two lines are the definition of "clear the board", and they should be written once.

CallBackScore reads two integers from the reply with the same int.Parse(json[...].ToString()) shape, once for "Rank" and once for "Score". Pause uses an if/else to assign 0 or 1 to Time.timeScale. None of these is a bug. Together they make the class harder to change safely than it needs to be.

My plan is to give each repeated step a small private helper or constant beside the code that uses it. A float constant next to startGameLevel holds the delay. Its type matches the second parameter of Invoke, and its name says what it delays. One helper makes the score post and another schedules CreateTargetStage. Both sit right after ResetGame, together with a third helper that resets balls and bricks. ResetGame and the GameOver case then call that board helper. A static helper reads one numeric field of the reply, and CallBackScore uses it for both Rank and Score. Pause becomes a single conditional assignment.

I keep the string "CreateTargetStage" in the Invoke call and do not use nameof. The rest of the class is written in older Unity style (transform.FindChild, no expression-bodied members), so the compiler version is probably not one I should rely on. Invoke also looks the method up by name, so the method name itself must not change. Wrapping the call once means the string appears in only one place, which is most of what nameof would give.

I considered merging the Idel and Clean cases, since both start with SwipeDrag TouchOn(true). They share only that one line. Merging them would need a fall-through or a shared helper for a single call, which hides more than it saves, so I leave that line in both cases. I also leave the three UI-backed properties (GameLevel, GameRank, GameScore) alone. Each calls a different GameUIManager setter, so there is nothing to fold there without reflection or delegates, and that would be the wrong trade.

In CallBackScore I keep assigning through SingleTon<GameStateManager>.instance.GameRank rather than changing it to plain GameRank. The two are probably the same object, because CallBackScore is passed as a delegate from this instance. But the tests also call CallBackScore directly on an instance they look up. Keeping the singleton path avoids any chance of changing which object's rank is updated. The unused coupon local stays as well. This task is about duplication, and whether that read matters to the reply format is not my call here.

Order matters in two places, and I keep it. In Clean, the post must still happen before GameLevel++ and before CreateTarget clears the round count, and the comment above it says so. The helper reads gameAddScore at the moment it is called, so putting it on the same line keeps that guarantee. In GameOver, the board reset still comes before ShowResultPopup, and GameLevel is still reset through the property afterwards. ResetGame still writes the gameLevel field directly, so it still leaves the UI alone, as its property comment promises.

Here is an example. Say the player finishes level 3 after AddScore has run twice in the round, so gameAddScore is 2. Today Clean posts 2 under the run's gamekey, raises GameLevel to 4, reports 4 to the level leaderboard and the achievements, and schedules CreateTargetStage after 0.6 s. With the helpers it posts the same 2 under the same key, reaches the same level 4, and schedules the same method after createTargetDelay, which is 0.6f. The GameStart path is the same story: GameAddScore is set to 0 first, so the opening post still sends 0 under the new key.

Now the reply path. Take the array reply [{"Rank":0,"CouponOn":"N","Score":0}]. Today the array is reduced to its first element, Rank parses to 0 and is stored in GameRank, and Score parses to 0 and goes to ReportScore(0). With the field helper, the array reduction happens exactly as before. The helper returns int.Parse of the same ToString() text, so GameRank becomes 0 and ReportScore gets 0. A reply whose Rank is not numeric still throws FormatException from int.Parse, now from inside the helper. That exception still escapes CallBackScore, so PostCorutine's catch-and-log behaviour described in the comment is unchanged. A null reply still returns before any of this.

For Pause, Pause(true) sets IsPause to true and Time.timeScale to 0. Pause(false) sets IsPause to false and timeScale to 1. The conditional b ? 0 : 1 is an int, which converts implicitly to the float timeScale, so the assigned values are identical. The Pause summary mentions the 0.6 s delays, so I reword it to point at the new constant instead of repeating the number.

Three comments carry the old number and must stay true. The Pause summary now refers to the constant. The GameStart comment says CreateTargetStage runs after the delay, without hard-coding 0.6 s. The CreateTargetStage comment speaks of the delay instead of "the 0.6 s". The comment above the Clean post keeps its meaning word for word, and the new helpers each get a short summary in the file's existing XML-doc style.

Nothing public changes. SetState, state, GameAddScore, GameScore, CallBackScore, ResetGame, GoHome and RePlay keep their names, signatures and effects. Every caller in the other managers and in the tests compiles and sees the same transitions. All the new members are private or file-local, so no other class can come to rely on them by accident.

The existing tests already cover most of this. They wait for Clean and then CreateTarget, they check for GameOver after repeated volleys, and they feed CallBackScore both the array reply and null. One assertion worth pinning is that GameRank equals 0 after the array reply, which checks the field helper. Another is that GameLevel returns to 1 after GameOver, which checks that the shared board reset did not disturb the level handling around it. A third checks that Time.timeScale is 0 after Pause(true) and 1 after Pause(false).

@@ -15,6 +15,11 @@
 {
     private const int startGameLevel = 1;
 
+    /// <summary>
+    /// Delay in seconds between GameStart or Clean and the CreateTarget that follows.
+    /// </summary>
+    private const float createTargetDelay = 0.6f;
+
     public enum G_State
     {
         MainMenu,
@@ -58,20 +63,13 @@
     }
 
     /// <summary>
-    /// A timeScale of 0 also holds back the 0.6 s Invoke delays below, since Invoke runs on scaled
-    /// time.
+    /// A timeScale of 0 also holds back the createTargetDelay Invoke below, since Invoke runs on
+    /// scaled time.
     /// </summary>
     internal void Pause(bool b)
     {
         IsPause = b;
-        if (b)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        Time.timeScale = b ? 0 : 1;
     }
 
     /// <summary>
@@ -134,10 +132,34 @@
 
     internal void ResetGame()
     {
+        ClearBoard();
+
+        gameLevel = startGameLevel;
+    }
+
+    /// <summary>
+    /// Resets balls and bricks. Shared by ResetGame and GameOver.
+    /// </summary>
+    void ClearBoard()
+    {
         SingleTon<BallManager>.instance.Reset();
         SingleTon<BricksManager>.instance.Reset();
-
-        gameLevel = startGameLevel;
+    }
+
+    /// <summary>
+    /// Posts the current round count under the run's key; the reply arrives in CallBackScore.
+    /// </summary>
+    void PostRoundScore()
+    {
+        SingleTon<NetworkManager>.instance.PostGameScore(gameAddScore, gamekey, CallBackScore);
+    }
+
+    /// <summary>
+    /// Schedules CreateTargetStage after createTargetDelay seconds of scaled time.
+    /// </summary>
+    void ScheduleCreateTarget()
+    {
+        Invoke("CreateTargetStage", createTargetDelay);
     }
 
     void Update()
@@ -177,9 +199,9 @@
                     // sends a count of 0 under the new key, and its reply sets GameRank.
                     GameScore = 0;
                     GameAddScore = 0;
-                    SingleTon<NetworkManager>.instance.PostGameScore(gameAddScore, gamekey, CallBackScore);
-                    // CreateTargetStage runs 0.6 s later to start the brick stage.
-                    Invoke("CreateTargetStage", 0.6f);
+                    PostRoundScore();
+                    // CreateTargetStage runs createTargetDelay later to start the brick stage.
+                    ScheduleCreateTarget();
 
                     break;
                 }
@@ -207,7 +229,7 @@
                     SingleTon<BallManager>.instance.Clean();
                     // Posts this round's count before GameLevel++ and before CreateTarget clears
                     // it.
-                    SingleTon<NetworkManager>.instance.PostGameScore(gameAddScore, gamekey, CallBackScore);
+                    PostRoundScore();
 
                     // The level is raised before reporting, so clearing level 3 reports 4 to the
                     // level leaderboard and the achievements.
@@ -217,14 +239,13 @@
                     SingleTon<GPSManager>.instance.AddAchiLevel(GameLevel);
                     SingleTon<GPSManager>.instance.AddAchiBricks(GameAddScore);
 
-                    Invoke("CreateTargetStage", 0.6f);
+                    ScheduleCreateTarget();
 
                     break;
                 }
             case G_State.GameOver:
                 {
-                    SingleTon<BallManager>.instance.Reset();
-                    SingleTon<BricksManager>.instance.Reset();
+                    ClearBoard();
 
                     // The popup gets the level reached before it is reset to startGameLevel below.
                     MessageBox.ShowResultPopup(GameLevel, GameScore, GameRank);
@@ -246,16 +267,24 @@
 
         // A non-numeric Rank or Score makes int.Parse throw. PostCorutine catches and logs that
         // exception without calling back a second time.
-        SingleTon<GameStateManager>.instance.GameRank = int.Parse(json["Rank"].ToString());
+        SingleTon<GameStateManager>.instance.GameRank = ReadInt(json, "Rank");
         string coupon = json["CouponOn"].ToString();
-        int score = int.Parse(json["Score"].ToString());
+        int score = ReadInt(json, "Score");
         SingleTon<GPSManager>.instance.ReportScore(score);
     }
 
+    /// <summary>
+    /// Reads a numeric field of the server reply. A non-numeric value makes int.Parse throw.
+    /// </summary>
+    static int ReadInt(JsonData json, string key)
+    {
+        return int.Parse(json[key].ToString());
+    }
+
     void CreateTargetStage()
     {
-        // The delayed call is dropped if the state changed during the 0.6 s, for example when the
-        // player went home.
+        // The delayed call is dropped if the state changed during createTargetDelay, for example
+        // when the player went home.
         if (state == G_State.Clean || state == G_State.GameStart)
             SetState(G_State.CreateTarget);
     }
